A press on UIButton can stick or end wrongly. If a finger slides off before lifting, or the button is hidden, disabled or removed while held, it stays pushed down and swallows the next press. Another finger, or the right mouse button, can finish a press it never started, and a press on the top edge is lost because the button moves from under the pointer. Only the pointer that started a press should finish it. Every interrupted press should spring back without OnRelease, and a finger that slides off must touch again to press.

A press on this button is one flag, IsPressed, plus a shift of the label by PressOffset, which is 3. Press returns at once if the flag is already set, so a press that is never ended does lasting harm: the label stays low and the next press does nothing. The question is therefore which paths leave the flag set with nobody left to clear it.

Touch is the worst case. TouchMotionEvent just returns false, and TouchUpEvent calls Release only when the finger lifts inside the bounds. A finger that lands on the button, slides away and lifts elsewhere passes through both without any effect. The mouse has an answer for the same gesture, because MouseMotionEvent calls CancelPress when the cursor leaves, but touch never got the equivalent.

Take a button whose box runs from X 0 to 100 and Y 100 to 140. Touch 7 goes down at (50, 120), moves to (300, 120) and lifts there. Today the motion is ignored and the lift returns false, so IsPressed stays true. Touch 8 then goes down at (50, 120), Press returns early, and only its lift does anything. With the change, the move to X 300 cancels the press of touch 7, and touch 8 gets a complete press and release of its own.

Simply cancelling on any touch motion outside the bounds would be wrong, because touches carry an id and several can be active. A second finger moving elsewhere on the screen would cancel the press of the first. So the button has to remember which touch is holding it. A nullable id does that: a value means that finger, and null means the mouse, which has no id to offer.

Once the owner is known, the release side can be put right too. TouchUpEvent currently ignores its id, so any finger lifting inside the box finishes the press of another. MouseUpEvent ignores its button argument, so letting go of the right button while the left is held releases as well. I want the end of a press to match its start: the same touch id, or the left mouse button for a press the mouse made.

The two input kinds also need to stay out of each other's way. MouseMotionEvent now cancels any press when the cursor is outside, even one held by a finger while the cursor rests somewhere else. Restricting that branch to presses made by the mouse fixes it. It should still not fall through to the branch that starts a press, so the outer test on IsPressed stays as it is.

The top edge is a subtler fault with the same symptom. Press moves ScreenPosition by 3, and the bounds probably follow it, since they describe the label on screen. With the box above and no resolution scaling, a mouse press at Y 101 moves the box to 103 to 143, and the cursor is now outside it without having moved. A release there fails the Contains test, returns false and leaves IsPressed set.

A moving mouse makes it stranger. The next motion at Y 101 is outside 103 to 143 and cancels, which puts the box back to 100 to 140. The motion after that finds the left button down and the cursor inside, so Press runs again, and the button can alternate like this as long as the cursor stays in that strip. With the change, Y 101 still counts as on the button throughout, so the press holds and the release completes it.

To get that, I keep the bounds as they are just before the shift and accept a point that lies in either those or the current bounds. Subtracting PressOffset from the pointer position looks simpler, but the offset applies to ScreenPosition while the box is resolution adjusted, so the two need not share a scale. Using only the stored box would drop points that count today, such as Y 142 while pressed, or a button that moves during the press. Testing both only adds the missing strip.

Hiding or disabling a held button is the next gap. Both release handlers return false straight away when the button is not visible or not enabled, so the event that would end the press is discarded. I could cancel inside those guards, but then the button stays down until some input happens to arrive, which may never happen. Update is the better place, as it notices the state by itself. It has to be called while the button is hidden, which is probably so but worth confirming.

Removal needs its own handling, because RemovedFromWorld unregisters the button from both mouse and touch input and no release can reach it afterwards. Cancelling there means a button taken out during its own press comes back at its resting position. TouchReset is similar: judging by the name, it tells listeners that current touches are void, so I let it cancel a press held by a finger and leave a mouse press alone. When the input manager actually calls it still has to be checked.

Some behaviour changes for handlers, and it should be deliberate. A finger that slides off and returns before lifting gets a release today; afterwards it gets none, since the press ended when it left. The same goes for a button that is disabled and enabled again while held, once an Update falls in between. I do not make a returning finger press again, because touches that begin outside do not press today and that should not creep in here.

What handlers report back stays close to the present. TouchUpEvent still returns true for any lift inside the current bounds, even from a finger that holds nothing, so such a touch is not passed on to whatever lies behind. Motion is still never consumed. TBSFEMenuButton derives from this class, so the virtual signatures, the public IsPressed field and the protected PressOffset keep their names and types, and the new state is private.

Tests should pin down the ends of a press. A touch that leaves and lifts outside must clear IsPressed, restore ScreenPosition and raise no OnRelease, and the next touch must press normally. A second id lifting inside must not release the first, nor must the right button release a left press. A press and release at Y 101 in the example box must give exactly one OnPress and one OnRelease, even with motion in between. Hiding, disabling and removing the button mid-press should each leave it at its original position.

@@ -74,6 +74,16 @@
         //Clicking
         protected int PressOffset = 3;
         UIPositionEventArgs m_eventArgs = new UIPositionEventArgs();
+        /// <summary>
+        /// Id of the touch that made the current press, or null if the mouse made it. Only
+        /// meaningful while IsPressed is true.
+        /// </summary>
+        private int? m_heldTouchId;
+        /// <summary>
+        /// Bounds of the button just before the current press shifted it. Only meaningful while
+        /// IsPressed is true.
+        /// </summary>
+        private BoundingBox2D m_heldBounds;
 
         /// <summary>
         /// Only read in AddedToWorld, so a change takes effect when the button is next added.
@@ -89,6 +99,12 @@
         public override void Update(GameTime aTime)
         {
             base.Update(aTime);
+
+            // A hidden or disabled button ignores input, so the release of a press in progress
+            // would never reach it.
+            if (this.IsPressed && (!this.Visible || !this.Enabled))
+                this.CancelPress();
+
             if (m_toolTipLabel != null)
             {
                 Vector2 mousePos = Input.InputManager.Instance.GetMousePosition();
@@ -127,7 +143,12 @@
         }
 
         #region Input Handling
-        public void TouchReset() { }
+        public void TouchReset()
+        {
+            // The touch holding the button is gone, so its release will not arrive.
+            if (m_heldTouchId.HasValue)
+                this.CancelPress();
+        }
         public virtual bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
             // Hidden or disabled buttons ignore input and never consume it.
@@ -135,7 +156,7 @@
                 return false;
             if (this.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
             {
-                this.Press();
+                this.Press(id);
                 return true;
             }
             return false;
@@ -144,16 +165,27 @@
         {
             if (!this.Visible || !this.Enabled)
                 return false;
-            // The event is consumed inside the bounds even if no press was active, in which case
-            // Release does nothing.
-            if (this.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
-            {
-                this.Release();
-                return true;
-            }
-            return false;
-        }
-        public virtual bool TouchMotionEvent(int id, Vector2 screenCoordinates) { return false; }
+            // The touch that made the press always ends it, wherever it lifts.
+            if (this.IsHeldByTouch(id))
+            {
+                if (this.IsOverHeldButton(screenCoordinates))
+                {
+                    this.Release();
+                    return true;
+                }
+                this.CancelPress();
+                return false;
+            }
+            // Any other touch is consumed inside the bounds but releases nothing.
+            return this.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates);
+        }
+        public virtual bool TouchMotionEvent(int id, Vector2 screenCoordinates)
+        {
+            // Sliding off cancels the press. Motion is never consumed.
+            if (this.IsHeldByTouch(id) && !this.IsOverHeldButton(screenCoordinates))
+                this.CancelPress();
+            return false;
+        }
         public virtual bool TouchGesture(InputManager.TouchGesture gesture, Vector2 pos1, Vector2 pos2, Vector2 delta1, Vector2 delta2) { return false; }
 
         public virtual bool MouseDownEvent(Vector2 screenCoordinates, Input.InputManager.MouseButton button)
@@ -173,15 +205,16 @@
         {
             if (!this.Visible || !this.Enabled)
                 return false;
-            // A press dragged outside has already been cancelled by MouseMotionEvent, so only a
-            // release inside raises OnRelease.
-            if (this.IsPressed)
-            {   
-                if (this.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
+            // Only the left button ends a press, and only one that the mouse made. A release
+            // outside cancels it, so only a release inside raises OnRelease.
+            if (button == InputManager.MouseButton.Left && this.IsHeldByMouse())
+            {
+                if (this.IsOverHeldButton(screenCoordinates))
                 {
                     Release();
                     return true;
                 }
+                CancelPress();
             }
             return false;
         }
@@ -193,8 +226,8 @@
             // Motion is never consumed, so other listeners still see it.
             if (this.IsPressed)
             {
-                BoundingBox2D thisBounds = this.ResolutionAdjustedScreenBoundingBox;
-                if (!thisBounds.Contains(screenCoordinates))
+                // A press held by a finger is left to the touch events.
+                if (this.IsHeldByMouse() && !this.IsOverHeldButton(screenCoordinates))
                     CancelPress();
             }
             else
@@ -227,6 +260,8 @@
         public override void RemovedFromWorld()
         {
             base.RemovedFromWorld();
+            // No release can arrive once the listeners are gone.
+            this.CancelPress();
             InputManager.Instance.UnregisterMouseListener(this);
             InputManager.Instance.UnregisterTouchListener(this);
 
@@ -237,12 +272,52 @@
         #region Helpers
         //On/Off
 
+        /// <summary>
+        /// True while the button is held by the touch with this id.
+        /// </summary>
+        private bool IsHeldByTouch(int id)
+        {
+            return this.IsPressed && m_heldTouchId == id;
+        }
+
+        /// <summary>
+        /// True while the button is held by the mouse.
+        /// </summary>
+        private bool IsHeldByMouse()
+        {
+            return this.IsPressed && !m_heldTouchId.HasValue;
+        }
+
+        /// <summary>
+        /// Bounds test for a press in progress. The press offset moves the bounds, so the place
+        /// the button had before the press counts as well as where it is now.
+        /// </summary>
+        private bool IsOverHeldButton(Vector2 screenCoordinates)
+        {
+            return this.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates) ||
+                m_heldBounds.Contains(screenCoordinates);
+        }
+
+        /// <summary>
+        /// Starts a press made by the mouse.
+        /// </summary>
         private void Press()
+        {
+            this.Press(null);
+        }
+
+        /// <summary>
+        /// Starts a press made by the given touch, or by the mouse if the id is null.
+        /// </summary>
+        private void Press(int? touchId)
         {
             if (this.IsPressed)
                 return;
 
             IsPressed = true;
+            m_heldTouchId = touchId;
+            // Has to be read before the shift below.
+            m_heldBounds = this.ResolutionAdjustedScreenBoundingBox;
             // Shifts the label so the press is visible.
             this.ScreenPosition = ScreenPosition + new Vector2(0, PressOffset);
 
